When the matching-thread chart is built from a selected row whose thread ID is empty, not a number, or not a whole ID, the grid loads without that ID and nobody is told. If the row has been deleted or removed from its table, building the grid fails outright. In all these cases the user should see a message giving the reason, and the grid should still load. Having no child grid, no selected row or no thread ID column should stay silent. Column writes need care too: a failed write must not leave a read-only column writable, and a missing column should be named in the error.

SetGrid looks up the thread ID in the child grid's selected row, and only when that lookup succeeds does it set CurrentID on the new grid and currentID on the controller. Every other outcome, unless reading the cell throws, falls through the nested conditions without a word. The chart is about the threads matching a given thread, so a user who selected a row and gets a grid with no ID behind it has no way to tell that something went wrong.

The silent cases are not all alike. With no child grid, no selected row, or a table that has no column named by COLUMNNAME_THREADID, there is nothing to copy, and a caller may well be relying on that quietly working. With a selected row that does have the column, the user has pointed at something and the controller has failed to use it. That second group is where I want a message, and I keep the first group exactly as quiet as it is now.

A few values show the gap. A cell holding "42" passes isNumber and int.TryParse, so CurrentID becomes 42; that stays the same and shows no message. A cell holding "12.5" passes isNumber, because decimals count, but fails int.TryParse, so nothing is set and nothing is said. "abc" and an empty cell fail isNumber, with the same silent result. After the change all three still leave the ID unset, but each produces its own explanation.

A worse case is a selected row that has been deleted but still belongs to its table. The Table.Columns.Contains check passes, since it only looks at the schema, and then reading the cell throws DeletedRowInaccessibleException. A row that has been removed from the table altogether throws RowNotInTableException at the same point. Both escape SetGrid before Load runs, so the caller gets an exception instead of a grid for what is really just one more way of having no usable ID.

I therefore move the reading and checking of one cell into a private method, readThreadID, which returns true with the ID or false with a sentence saying why. SetGrid keeps its outer conditions and the two assignments. The gain is that each failure has one place where its text is decided, and the nesting in SetGrid does not have to grow a branch for every reason.

Inside that method I catch only the two row-state exceptions, and only around the cell read. A broad catch would also hide mistakes that have nothing to do with the state of the row, and those should keep surfacing. I also considered reading the original version of a deleted row to recover its ID, but loading matches for a row the user has just deleted would be a guess about intent, so I report it instead.

The order of checks changes slightly: int.TryParse comes first, and isNumber is consulted only after it fails. This accepts the same values as today, because any text int.TryParse accepts also converts to an int, which is the first thing isNumber tries. What isNumber now contributes is the distinction between text that is no number at all and a number that cannot be an ID.

That last group is wider than decimals. "3000000000" is a perfectly whole number, but it exceeds the int range, and a value with group separators may convert to a decimal under the current culture while int.TryParse rejects it. So the message must not merely say the value is not whole. It says the ID has to be written as a whole number, without separators or decimals, and lie between the int limits, which is true of every value that ends up there. Zero and negative IDs are accepted today and I leave that alone, because nothing in these lines says they are invalid.

For the way of telling the user, I weigh three options. Throwing from SetGrid would stop charts that load today, even if only without an ID, and callers probably do not expect it. The status bar is at hand as suiteStatusBar, but I would have to check what it offers for showing text. The file already imports System.Windows.Forms, so a warning MessageBox is available with no new dependency and is hard to miss.

Timing matters with a modal box. I show it after Load and after the grid has been positioned, so by then the returned grid is complete and the message can truthfully say the matching threads were loaded without the thread ID. Showing it during the lookup would hold up loading until the user clicked it away. The box does delay the return of SetGrid until it is dismissed, which is a visible difference for the caller, but only in the cases that are failures.

One thing I leave as it is: when no ID can be read, currentID on the controller keeps its earlier value. Resetting it would be a separate decision about what an unset ID means elsewhere, and code that reads it would have to be checked first. The comment beside the lookup currently speaks of a default "0" that is never applied; that variable goes away, so the comment has to be rewritten to state just the rule that remains. The header comment on SetGrid should mention the message as well.

updateColumn has the same kind of weakness in its error path. It clears the column's ReadOnly flag, writes the value, then sets the flag back, with nothing protecting the last step. Take a read-only integer column and the value "abc": the assignment throws because the text cannot be stored, and the column stays writable from then on. With the restore in a finally block the same exception still reaches the caller, but the column is read-only again, which is what the method's summary promises.

The missing-column case is simply a poor message. Columns[columnName] gives null for an unknown name and the next member access throws a NullReferenceException that says nothing about which column was wanted. Fetching the DataColumn once lets me test it and throw an ArgumentException naming both the column and the table. The exception type changes, and the summary has to say so. I do not wrap errors from the write itself, because the framework's own text for a value that does not fit is probably specific enough already.

Tests should pin the outcomes per cell value: "42" sets the ID without a message, while "", "abc", "12.5" and "3000000000" leave it unset and give the matching text. A deleted row and a removed row should both yield a loaded grid, and a missing thread ID column should stay silent. Because the box is modal, an automated test of SetGrid needs something to dismiss it, or it can go at the private reader through reflection. For updateColumn, the two checks are that ReadOnly is true again after a failed write and that the error for an unknown column contains its name.

@@ -2,7 +2,8 @@
  * Builds the matching-thread chart around a DataTable and a second grid, both supplied by the
  * caller. The constructor keeps that grid as the child grid and the table as the data for the new
  * grid. SetInfoPanelView gives the panel both grids. SetGrid copies the thread ID from the child
- * grid's selected row into the new grid before loading it. The panel gets no toolbar panel, and
+ * grid's selected row into the new grid before loading it, and tells the user when that row has
+ * no usable thread ID. The panel gets no toolbar panel, and
  * its mdiParent is not set here.
  */
 using System;
@@ -22,6 +23,8 @@
     public class MatchingThreadChartController : IChartController
     {
         private const string MODULENAME = "MatchingThreadChartController.cs";
+
+        private const string THREADIDPROBLEM_CAPTION = "Matching threads";
 
         public MatchingThreadChartController(
             int paneltoolbarheight,
@@ -80,26 +83,25 @@
             // reads.
             currentDatagridView.currentChartsDatagridView = currentChildDatagridView;
 
+            // Filled only when a selected row has a thread-ID column but no usable ID in it. Without
+            // a child grid, a selected row or that column there is nothing to copy or to report.
+            string threadIDProblem = "";
+
             if (currentChildDatagridView != null)
             {
-                // The default "0" is never applied. CurrentID changes only when a valid ID is
-                // found, so without a child grid, a selected row or a thread-ID column it keeps
-                // its earlier value.
-                string threadIDText = "0";
-
+                // CurrentID changes only when a valid ID is found; otherwise it keeps its earlier
+                // value.
                 if (currentChildDatagridView.CurrentDataRow != null)
                 {
                     if (currentChildDatagridView.CurrentDataRow.Table.Columns.Contains(currentChildDatagridView.COLUMNNAME_THREADID))
                     {
-                        threadIDText = currentChildDatagridView.CurrentDataRow[currentChildDatagridView.COLUMNNAME_THREADID].ToString();
-
-                        // isNumber also accepts decimals such as "12.5"; such values, and values
-                        // outside the int range, are not whole IDs, so no ID is set for them.
                         int threadID;
-                        // For example, "42" passes both checks and sets CurrentID to 42 on the
-                        // grid and on this controller; "abc" or an empty cell fails isNumber and
-                        // leaves both unchanged.
-                        if (isNumber(threadIDText) && int.TryParse(threadIDText, out threadID))
+
+                        if (readThreadID(
+                            currentChildDatagridView.CurrentDataRow,
+                            currentChildDatagridView.COLUMNNAME_THREADID,
+                            out threadID,
+                            out threadIDProblem))
                         {
                             currentDatagridView.CurrentID = threadID;
 
@@ -120,6 +122,16 @@
 
             currentDatagridView.Left = 0;
 
+            // Shown last, so that the grid is loaded and placed before the message box waits.
+            if (threadIDProblem.Length > 0)
+            {
+                MessageBox.Show(
+                    threadIDProblem + Environment.NewLine + "The matching threads were loaded without a thread ID from that row.",
+                    THREADIDPROBLEM_CAPTION,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             systemUserMatchingThread = null;
 
             return currentDatagridView;
@@ -128,25 +140,40 @@
 
         /// <summary>
         /// Writes columnValue into the named column, clearing the column's ReadOnly flag just for
-        /// the write and restoring it afterwards so the schema ends as it started. Returns true
-        /// once the write succeeds; a missing column makes Columns[columnName] null and throws.
+        /// the write and restoring it afterwards, also when the write throws, so the schema ends as
+        /// it started. Returns true once the write succeeds; a missing column throws an
+        /// ArgumentException that names the column and its table.
         /// </summary>
         private bool updateColumn(DataRow dataRow, string columnName, string columnValue)
         {
             bool rtnval = false;
 
-            bool isColumnReadOnly = dataRow.Table.Columns[columnName].ReadOnly;
+            DataColumn dataColumn = dataRow.Table.Columns[columnName];
+
+            if (dataColumn == null)
+            {
+                throw new ArgumentException(
+                    "Column \"" + columnName + "\" does not exist in table \"" + dataRow.Table.TableName + "\".",
+                    "columnName");
+            }
+
+            bool isColumnReadOnly = dataColumn.ReadOnly;
 
             if (isColumnReadOnly == true)
             {
-                dataRow.Table.Columns[columnName].ReadOnly = false;
-            }
-
-            dataRow[columnName] = columnValue;
-
-            if (isColumnReadOnly == true)
-            {
-                dataRow.Table.Columns[columnName].ReadOnly = true;
+                dataColumn.ReadOnly = false;
+            }
+
+            try
+            {
+                dataRow[columnName] = columnValue;
+            }
+            finally
+            {
+                if (isColumnReadOnly == true)
+                {
+                    dataColumn.ReadOnly = true;
+                }
             }
 
             rtnval = true;
@@ -156,6 +183,57 @@
 
 
 
+
+        /// <summary>
+        /// Reads a whole thread ID from the named column, which must exist in the row's table.
+        /// Returns true with the ID, or false with a sentence for the user that says why the row
+        /// gives no ID. For example, "42" gives 42, while "abc", "12.5" and an empty cell fail.
+        /// </summary>
+        private bool readThreadID(DataRow dataRow, string columnName, out int threadID, out string problem)
+        {
+            threadID = 0;
+            problem = "";
+
+            string threadIDText;
+
+            try
+            {
+                threadIDText = dataRow[columnName].ToString();
+            }
+            catch (DeletedRowInaccessibleException)
+            {
+                problem = "The selected row has been deleted, so its thread ID cannot be read.";
+                return false;
+            }
+            catch (RowNotInTableException)
+            {
+                problem = "The selected row is no longer in its table, so its thread ID cannot be read.";
+                return false;
+            }
+
+            if (int.TryParse(threadIDText, out threadID))
+            {
+                return true;
+            }
+
+            if (threadIDText.Trim().Length == 0)
+            {
+                problem = "The selected row has no thread ID.";
+            }
+            else if (isNumber(threadIDText) == false)
+            {
+                problem = "The thread ID \"" + threadIDText + "\" of the selected row is not a number.";
+            }
+            else
+            {
+                // isNumber also accepts decimals, separators and values outside the int range.
+                problem = "The thread ID \"" + threadIDText + "\" of the selected row cannot be used. " +
+                    "It must be written as a whole number, without separators or decimals, between " +
+                    int.MinValue.ToString() + " and " + int.MaxValue.ToString() + ".";
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns true if the text converts to an int, or failing that to a decimal, using the
